A locked chapter does not tell the player why it is locked. The unlock pass weighs stars, patrol medals and the previous chapter's main missions together and only acts on the combined yes or no, so a screen can show the required totals but not what is still outstanding.

Let callers ask, for any chapter, which requirements are still unmet, how many stars and patrol medals are short, and which levels of the previous chapter still need clearing. The answer must always agree with the unlock pass. When chapters open, and what they cost, must stay as they are.

The decision to open a chapter sits in one `if` inside `UpdateChapterAndLevelUnlocking`. It asks whether a locked chapter exists, whether `GetCurrentTotalStars` reaches the required stars, whether the medal count reaches the required medals, and whether `GetAllChapterLevelsCompleted` holds for the previous chapter. The four answers are joined with `&&` and then gone. Nothing records which of them failed, so the pass knows the reason for a moment and no caller can ever ask for it.

Callers can rebuild part of the answer today. The chapter unlock dialog reads the required stars and required medals, and the chapter panel reads the star total and the price. A screen could subtract one from the other, but the third condition, the cleared main missions of the previous chapter, only comes back as a bool. A player with plenty of stars and one skipped mission would see both totals satisfied and a chapter that stays shut.

The shortfalls already exist as numbers in one place. `GetCurrencyRequiredForChapter` computes the required amount minus the current amount, floored at 0, for stars and for medals, and then multiplies each by its price factor. Those locals are called `starsRequired` and `patrolMedalsRequired` although they hold what is missing. I move the two subtractions into public methods of their own and let the price use them, so a displayed shortfall and the price built on it cannot drift apart.

For the reason itself I want a set of flags and not a single value. Patrol slots carry a single locked reason, which would suggest doing the same here, but the chapter requirements are independent of each other. A chapter can be short of stars and also wait on a mission. With a single value I would have to pick an order of importance, and a screen would reveal the second obstacle only after the first one is gone. `EChapterRequirement` therefore has `Stars`, `PatrolMedals` and `PreviousChapter` as separate bits, with `None` as zero.

The important part is that the pass itself uses the new query. If I only added a method that repeats the comparisons, there would be two copies of the rule, and a later change to one would make the screen explain something untrue. So the pass opens the next chapter when `GetMissingChapterRequirements(nextLocked)` is `None`, and the comparisons live behind that one call. A shortfall above 0 is exactly the negation of the old `>=`, so the boundary does not move.

Take a chapter that needs 30 stars and 4 patrol medals, with 25 stars and 4 medals earned and one main mission of the previous chapter without stars. Under the present lines the star comparison is 25 >= 30, which is false, and the condition stops there. Under the new lines the query gives `Stars | PreviousChapter`, the star shortfall is 5, the medal shortfall is 0, and the list of missing levels holds that one level. The chapter stays locked in both cases.

Now suppose the player earns the 5 stars elsewhere but still skips that mission. The present condition passes the star and medal comparisons and fails on `GetAllChapterLevelsCompleted`, with nothing to show for it. The new query gives `PreviousChapter` alone, and the list names the level to go back to. Once that level has a star the query gives `None` and the next pass opens the chapter, at the same moment as it does now.

An already unlocked chapter needs a decision. The panel offers a price for a chapter, so a chapter can probably be opened without its stars ever being earned. Reporting `Stars` for it would be wrong, because nothing keeps it locked any more. The query therefore checks `GetChapterUnlocked` first and returns `None`. The amount methods stay plain arithmetic and may still give a positive number for such a chapter, just as the subtraction inside the price does now, and their comments say so.

The first chapter has no predecessor, so the query skips that requirement at index 0 and the level list is empty there. That creates a subtle difference for the pass: today, with chapter 0 locked, it asks about chapter -1 and cannot sensibly reach the unlock. Without care the new query could answer `None` and the pass would start opening chapter 0. I add `nextLocked > 0` to the condition so this pass still does not take that on. Chapter 0 is probably opened during profile setup, which still has to be checked.

A previous chapter with no levels is the other odd case. `GetAllChapterLevelsCompleted` is documented to return false for it, so the pass does not open the chapter behind it. The query keeps that and reports `PreviousChapter`, while the list of levels is empty because there is no level to name. A screen should therefore trust the flag for the reason and use the list only for detail. I write this down beside the check, since it is easy to mistake an empty list for a met requirement.

The list must also agree with the bool about what a completed level is. `GetAllChapterLevelsCompleted` requires at least one challenge and best stars on the first challenge strictly above `starLevel`. I lift that test into a small private `IsMainMissionCompleted` and use it in both places. I considered making the bool simply ask whether the list is empty, but interventions call it as well, perhaps often, and building a list for a yes or no is needless garbage in a Unity game.

I also considered returning one object with the flags, both amounts and the levels together. It would be tidy for a dialog, but the pass needs only the flags and the price needs only the two amounts, so each would pay for fields it ignores. Separate static methods taking a chapter index match how the surrounding queries already look, and they leave the existing signatures alone, so current callers compile and get the same results.

One thing does change inside the pass: the old `&&` chain stopped at the first failed requirement, while the query evaluates all three to fill in the flags. These are reads of counts and best stars, and the pass runs after results and not every frame as far as I can tell, so the extra loop over one chapter should not matter. The star total still goes through `GetCurrentTotalStars`, so whatever total the pass works with is also the one the reported shortfall is based on.

A test should pin the agreement first: for each mix of met and unmet requirements, the pass opens the next chapter exactly when the query says `None` beforehand. Then come the boundaries, with stars one below and exactly at the requirement giving shortfalls of 1 and 0. Further cases are an unlocked chapter that is short of stars giving `None`, an empty previous chapter giving the flag with an empty list, and index 0 never reporting `PreviousChapter`. The price for 5 missing stars should also equal what the old subtraction gave.

@@ -5,8 +5,8 @@
  * first level is unlocked, so chapter state is only ever changed by unlocking levels.
  * UpdateChapterAndLevelUnlocking is the central pass: it opens at most one chapter or one extra
  * level per call, then reruns sub-mission, patrol and wargear unlocking. The remaining methods are
- * queries over chapter and level order, and debug-style helpers that fake results or unlock
- * missions in bulk.
+ * queries over chapter and level order and over what a locked chapter is still missing, and
+ * debug-style helpers that fake results or unlock missions in bulk.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,19 @@
     /// </summary>
     private const int BaseNumPatrols = 1;
 
+    /// <summary>
+    /// Requirements that can keep a chapter locked. These are flags, since several can be unmet at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum EChapterRequirement
+    {
+        None            = 0,
+        Stars           = 1,
+        PatrolMedals    = 2,
+        PreviousChapter = 4
+    }
+
     //--------------------------------------------------------------------------------
     // Support for Chapter Unlocking
     //--------------------------------------------------------------------------------
@@ -34,6 +47,23 @@
     public static int GetPatrolMedalsRequiredForChapter(int chapterIndex)
     {
         return GameData.GetInstance().GetChapter(chapterIndex).GetPatrolMedalsRequired();
+    }
+
+    /// <summary>
+    /// Stars still short of the chapter's requirement, never below 0. Whether the chapter is
+    /// already unlocked is not considered.
+    /// </summary>
+    public static int GetStarsMissingForChapter(int chapterIndex)
+    {
+        return System.Math.Max(0, GetStarsRequiredForChapter(chapterIndex) - GetCurrentTotalStars());
+    }
+
+    /// <summary>
+    /// Same as GetStarsMissingForChapter, for patrol medals.
+    /// </summary>
+    public static int GetPatrolMedalsMissingForChapter(int chapterIndex)
+    {
+        return System.Math.Max(0, GetPatrolMedalsRequiredForChapter(chapterIndex) - GetPatrolMedalCount());
     }
 
     /// <summary>
@@ -44,11 +74,8 @@
     /// </summary>
     public static int GetCurrencyRequiredForChapter(int chapterIndex)
     {
-        int starsRequired       = System.Math.Max(0, GetStarsRequiredForChapter(chapterIndex) - GetCurrentTotalStars());
-        int starsCurrency       = starsRequired * CoreValues.Get().ChapMultStars;
-
-        int patrolMedalsRequired = System.Math.Max(0, GetPatrolMedalsRequiredForChapter(chapterIndex) - GetPatrolMedalCount());
-        int patrolCurrency      = patrolMedalsRequired * CoreValues.Get().ChapMultPatrols;
+        int starsCurrency       = GetStarsMissingForChapter(chapterIndex) * CoreValues.Get().ChapMultStars;
+        int patrolCurrency      = GetPatrolMedalsMissingForChapter(chapterIndex) * CoreValues.Get().ChapMultPatrols;
 
         int finalCurrency       = System.Math.Max(starsCurrency + patrolCurrency, CoreValues.Get().ChapMin);
 
@@ -191,13 +218,10 @@
 
         int prevChapIndex = nextLocked - 1;
 
-        // All four conditions must hold: a locked chapter exists, enough stars and enough patrol
-        // medals have been earned, and every level of the previous chapter has stars on its main
-        // mission.
-        if (nextLocked < gameData.GetNumChapters() &&
-            GetCurrentTotalStars() >= GetStarsRequiredForChapter(nextLocked) &&
-            GameData.GetInstance().GetPlayerData().GetNumPatrolMedals() >= GetPatrolMedalsRequiredForChapter(nextLocked) &&
-            GetAllChapterLevelsCompleted(prevChapIndex, 0))
+        // A locked chapter must exist and have no unmet requirement. Chapter 0 has no previous
+        // chapter to complete, so it is not opened here.
+        if (nextLocked > 0 && nextLocked < gameData.GetNumChapters() &&
+            GetMissingChapterRequirements(nextLocked) == EChapterRequirement.None)
         {
             // Unlocking a chapter only opens its first level; the rest of its levels are opened
             // one per later call through the else branch.
@@ -416,6 +440,31 @@
     }
 
     /// <summary>
+    /// Tells which requirements still keep the chapter locked. UpdateChapterAndLevelUnlocking opens
+    /// a chapter by this same answer. A chapter that is already unlocked gives None, even when its
+    /// stars or medals were never earned.
+    /// </summary>
+    public static EChapterRequirement GetMissingChapterRequirements(int chapterIndex)
+    {
+        EChapterRequirement missing = EChapterRequirement.None;
+
+        bool newlyUnlocked = false;
+        if (GetChapterUnlocked(chapterIndex, ref newlyUnlocked))
+            return missing;
+
+        if (GetStarsMissingForChapter(chapterIndex) > 0)
+            missing |= EChapterRequirement.Stars;
+        if (GetPatrolMedalsMissingForChapter(chapterIndex) > 0)
+            missing |= EChapterRequirement.PatrolMedals;
+        // A previous chapter with no levels never counts as completed, so it is reported here
+        // although GetLevelsMissingForChapter has no level to name.
+        if (chapterIndex > 0 && !GetAllChapterLevelsCompleted(chapterIndex - 1))
+            missing |= EChapterRequirement.PreviousChapter;
+
+        return missing;
+    }
+
+    /// <summary>
     /// Only the first level is unlocked. The unlock animation flag is set only for chapter index 2
     /// and later, while the crafting level setup runs even when the chapter has no levels.
     /// </summary>
@@ -488,14 +537,41 @@
         {
             int levelIndex = chapter.GetLevelIndex(l);
             GameDataLevel level = gameData.GetLevel(levelIndex);
-            int numChallenges = level.GetChallenges().Count;
-            if (numChallenges > 0 && level.GetChallenges()[0].GetBestStars() > starLevel)
+            if (IsMainMissionCompleted(level, starLevel))
             {
                 ++levelsCompleted;
             }
         }
 
         return (levelsCompleted == numLevels);
+    }
+
+    private static bool IsMainMissionCompleted(GameDataLevel level, int starLevel)
+    {
+        List<GameDataChallenge> challenges = level.GetChallenges();
+        return challenges.Count > 0 && challenges[0].GetBestStars() > starLevel;
+    }
+
+    /// <summary>
+    /// Lists, in chapter order, the levels of the previous chapter whose main mission has no stars
+    /// yet. Chapter 0 has no previous chapter and gives an empty list.
+    /// </summary>
+    public static List<GameDataLevel> GetLevelsMissingForChapter(int chapterIndex)
+    {
+        List<GameDataLevel> missingLevels = new List<GameDataLevel>();
+        if (chapterIndex <= 0)
+            return missingLevels;
+
+        GameData gameData = GameData.GetInstance();
+        GameDataChapter prevChapter = gameData.GetChapter(chapterIndex - 1);
+        for (int l=0; l<prevChapter.GetNumLevels(); ++l)
+        {
+            GameDataLevel level = gameData.GetLevel(prevChapter.GetLevelIndex(l));
+            if (!IsMainMissionCompleted(level, 0))
+                missingLevels.Add(level);
+        }
+
+        return missingLevels;
     }
 
     //--------------------------------------------------------------------------------
